The logo test in the start-up suite checks five behaviours in one long method: the default logo, a downloaded feed image, the default logo returning when RenderChannelImage is off, a custom logo, and the custom logo surviving a redownload. When an early check fails, the later ones never run and their state is never reported. The image server on the fixed loopback port is also stopped only on the success path. Each logo behaviour should be its own test, and the server should always be released, so one failure cannot hide the others or break later tests.

The last test in the file, Start_DrawsTheDefaultLogo_TheFeedsImage_OrTheCustomLogo, is a chain of states. It starts channel A and checks that the pixel at (20, 10) is the default grey. It then starts an HttpListener on localhost:18519 that serves one solid red PNG, adds an image element to the feed, and calls OnRedownloadChannels by reflection. After a press it checks for red. Next it turns RenderChannelImage off and checks for grey again. Then it writes a blue logo into ChannelLogos, sets CustomLogoFileName, and checks for blue. Finally it redownloads with the server stopped and checks that blue is still there.

Every step depends on the one before it, and xunit stops a method at its first failing assertion. Suppose the feed image never arrives and the pixel stays at the default grey, Color.FromArgb(0x80, 0x80, 0x80), whose ToArgb is -8355712. The red check, expecting -65536, fails. The run then says nothing about whether turning RenderChannelImage off works, whether a custom logo is drawn, or whether it survives a redownload. Those are separate behaviours of the logo drawing, and a regression in one hides the others.

The listener is the more practical weakness. listener.Stop() sits on the straight path after Ui.Press("right"). If OnRedownloadChannels or the press throws, Stop never runs. The prefix http://localhost:18519/ then probably stays registered in the process, and the next test that serves a logo on that prefix would fail when it tries to register it again. The failure would show up in the wrong test. The Download test already uses a try/finally to stop its TcpListener, so the file has a pattern for this.

I am splitting the chain into five facts, one per behaviour, each building its own state from Ui.Start. The grey case needs only Ui.Start(("A", 1, null)) and a check of the pixel. The feed image case starts the server, loads the image, stops the server in a finally block, and then checks for red. The RenderChannelImage case does the same, confirms red first so the following grey cannot come from an image that never loaded, then turns the option off, presses and expects grey. The two custom logo cases share a setup and differ only in whether a second redownload follows.

The custom logo cases keep exactly the conditions under which blue was checked before. The feed image is loaded, the server is stopped, RenderChannelImage is false, blue.png is written, and the file name is set. I am not asserting anything about a custom logo with RenderChannelImage left on, because the current test never shows what happens in that case. Pinning it would be a guess about the renderer rather than a sharper check.

The original test does one extra press after turning RenderChannelImage off, to check grey, and only then sets the custom logo. The shared custom logo setup skips that intermediate press and redraws once after both options are set. The blue check already requires the custom logo to be drawn on the next render, so the intermediate frame adds nothing to those two cases. The grey check itself remains in its own test.

I could write each fact as a full copy of the old body, but that repeats the fifteen-line server block several times. Instead the server block becomes a helper, ServeLogo(Color), which returns the started HttpListener. Its body is the existing listener code with g.Clear(colour) in place of g.Clear(Color.Red). The old "solid red" comment would become false, so it moves into the helper's summary and says the PNG has the given colour. GetContext still runs once, so later requests still get no answer, and the summary keeps saying so.

The feed editing and redownload move into StartWithFeedImage. That helper starts channel A, writes the image element, saves the feed, calls OnRedownloadChannels with Ui.Main as sender, and presses "right". The existing comment about calling the handler by reflection stays true inside it. The helper does not start or stop the server itself. The callers wrap it in try/finally so the port is released even if the helper throws, in the same single-line style as the Download test.

The blue bitmap writing becomes WriteCustomLogo(string name, Color colour), built from the same Directory.CreateDirectory, Bitmap and Save calls as before. The name and colour become parameters, and the calls are the same ones the test already makes.

Two small accessors go next to Memory() at the top of the class. Logo() reads Ui.Frame().GetPixel(20, 10).ToArgb() and replaces the Func<int> local. DefaultLogo holds Color.FromArgb(0x80, 0x80, 0x80).ToArgb(), so the grey literal is not spelled out in two places. Func stays in use in the content background test, so the using of System is still needed for it and for EventArgs.

The header comment already says the device test detaches in a finally block so later tests start clean. Releasing the image server is the same guarantee, so I extend that last sentence to say the logo tests stop their server in a finally block as well.

Some orderings could go wrong. In StartWithFeedImage, Ui.Start runs after the server has started. The feeds Ui.Start writes have no image element yet, so the first load makes no request and the server's single GetContext is still free for the redownload. The second custom logo case stops the server before its extra redownload, which matches the old "image server stopped" condition. The blocked GetContext in the served task probably throws once Stop runs, but nothing awaits that task, as before.

A worked example of what changes. Suppose the custom logo were dropped on redownload. The old method would pass its first four checks and fail only at the last Assert.Equal(Color.Blue.ToArgb(), logo()), where blue is -16776961, and the server would already be stopped. After the split, only CustomLogo_IsKeptByARedownloadWithTheImageServerStopped fails and the other four pass. That tells me at once that drawing the custom logo works and keeping it across a redownload does not.

Now suppose OnRedownloadChannels throws in the feed image test. Before, the listener would stay open on 18519. Now the finally block stops it before the exception leaves the test, and the next logo test registers the prefix cleanly. No check is loosened. The same five pixel values are asserted under the same preconditions, and the RenderChannelImage case gains an explicit red check before it expects grey.

@@ -4,7 +4,8 @@
  * RSSMgr.Instance state, dialog captions or the error log. Ui.Start clears Channels/ before
  * writing its feeds, so Ui.Start() with no feeds followed by Ui.Launch lets a test edit files in
  * between. The only test that attaches a device detaches it in a finally block, so the tests after
- * it start without a keyboard.
+ * it start without a keyboard. The logo tests likewise stop their image server in a finally block,
+ * so one that fails leaves the loopback port free for the tests after it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
             GC.WaitForPendingFinalizers();
             return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
         }
+
+        /// <summary>
+        /// Reads the pixel at (20, 10), which lies inside the channel logo.
+        /// </summary>
+        static int Logo()
+        {
+            return Ui.Frame().GetPixel(20, 10).ToArgb();
+        }
+
+        /// <summary>
+        /// The grey the default logo is drawn in.
+        /// </summary>
+        static readonly int DefaultLogo = Color.FromArgb(0x80, 0x80, 0x80).ToArgb();
 
         [Fact]
         public void Start_WithoutKeyboard_ShowsFirstItemInDebugWindow()
@@ -204,27 +218,101 @@
         }
 
         [Fact]
-        public void Start_DrawsTheDefaultLogo_TheFeedsImage_OrTheCustomLogo()
+        public void Start_WithoutFeedImage_DrawsTheDefaultLogo()
         {
             Ui.Start(("A", 1, null));
-            Func<int> logo = () => Ui.Frame().GetPixel(20, 10).ToArgb();
-            Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80).ToArgb(), logo());
-
+
+            Assert.Equal(DefaultLogo, Logo());
+        }
+
+        [Fact]
+        public void Redownload_WithFeedImage_DrawsTheFeedsImage()
+        {
+            HttpListener server = ServeLogo(Color.Red);
+            try { StartWithFeedImage(); }
+            finally { server.Stop(); }
+
+            Assert.Equal(Color.Red.ToArgb(), Logo());
+        }
+
+        [Fact]
+        public void RenderChannelImageOff_DrawsTheDefaultLogoThoughTheFeedImageIsLoaded()
+        {
+            HttpListener server = ServeLogo(Color.Red);
+            try { StartWithFeedImage(); }
+            finally { server.Stop(); }
+            Assert.Equal(Color.Red.ToArgb(), Logo());
+
+            RSSMgr.Instance.ActiveChannel.ChannelOptions.RenderChannelImage = false;
+            Ui.Press("right");
+
+            Assert.Equal(DefaultLogo, Logo());
+        }
+
+        [Fact]
+        public void CustomLogo_WithRenderChannelImageOff_IsDrawn()
+        {
+            StartWithCustomLogo();
+
+            Assert.Equal(Color.Blue.ToArgb(), Logo());
+        }
+
+        [Fact]
+        public void CustomLogo_IsKeptByARedownloadWithTheImageServerStopped()
+        {
+            StartWithCustomLogo();
+
+            // The server was stopped during setup, so this redownload cannot fetch the feed image.
+            Ui.Call(Ui.Main, "OnRedownloadChannels", Ui.Main, EventArgs.Empty);
+            Ui.Press("right");
+
+            Assert.Equal(Color.Blue.ToArgb(), Logo());
+        }
+
+        /// <summary>
+        /// Loads a red feed image and stops its server, turns RenderChannelImage off, sets a blue
+        /// custom logo and redraws.
+        /// </summary>
+        static void StartWithCustomLogo()
+        {
+            HttpListener server = ServeLogo(Color.Red);
+            try { StartWithFeedImage(); }
+            finally { server.Stop(); }
+            RSSMgr.Instance.ActiveChannel.ChannelOptions.RenderChannelImage = false;
+            WriteCustomLogo("blue.png", Color.Blue);
+            RSSMgr.Instance.ActiveChannel.ChannelOptions.CustomLogoFileName = "blue.png";
+            Ui.Press("right");
+        }
+
+        /// <summary>
+        /// Starts a server on a fixed loopback port that answers one request with a solid 60 by 36
+        /// PNG of the given colour; GetContext runs once, so later requests get no answer.
+        /// </summary>
+        static HttpListener ServeLogo(Color colour)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:18519/");
             listener.Start();
-            // Serves one request with a solid red 60 by 36 PNG; GetContext runs once, so later
-            // requests get no answer.
             Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 using (var b = new Bitmap(60, 36))
                 {
-                    using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
+                    using (Graphics g = Graphics.FromImage(b)) g.Clear(colour);
                     b.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 context.Response.Close();
             });
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts channel A, adds an image element pointing at the logo server to its feed, then
+        /// redownloads and redraws.
+        /// </summary>
+        static void StartWithFeedImage()
+        {
+            Ui.Start(("A", 1, null));
             string feed = Ui.Feed("A", 1);
             XDocument doc = XDocument.Load(feed);
             doc.Root.Element("channel").Add(new XElement("image", new XElement("url", "http://localhost:18519/logo.png"), new XElement("title", "A"), new XElement("link", "http://localhost/")));
@@ -233,27 +321,19 @@
             // then redraws with the downloaded image.
             Ui.Call(Ui.Main, "OnRedownloadChannels", Ui.Main, EventArgs.Empty);
             Ui.Press("right");
-            listener.Stop();
-            Assert.Equal(Color.Red.ToArgb(), logo());
-            // With RenderChannelImage off, the default logo returns although the feed image is
-            // loaded.
-            RSSMgr.Instance.ActiveChannel.ChannelOptions.RenderChannelImage = false;
-            Ui.Press("right");
-            Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80).ToArgb(), logo());
-
+        }
+
+        /// <summary>
+        /// Writes a solid 60 by 36 PNG of the given colour into ChannelLogos under the given name.
+        /// </summary>
+        static void WriteCustomLogo(string name, Color colour)
+        {
             Directory.CreateDirectory(Path.Combine(Ui.Dir, "ChannelLogos"));
             using (var b = new Bitmap(60, 36))
             {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Blue);
-                b.Save(Path.Combine(Ui.Dir, "ChannelLogos", "blue.png"));
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(colour);
+                b.Save(Path.Combine(Ui.Dir, "ChannelLogos", name));
             }
-            RSSMgr.Instance.ActiveChannel.ChannelOptions.CustomLogoFileName = "blue.png";
-            Ui.Press("right");
-            Assert.Equal(Color.Blue.ToArgb(), logo());
-            // A second redownload, with the image server stopped, must keep the custom logo.
-            Ui.Call(Ui.Main, "OnRedownloadChannels", Ui.Main, EventArgs.Empty);
-            Ui.Press("right");
-            Assert.Equal(Color.Blue.ToArgb(), logo());
         }
     }
 }
